Clearing the account can go on without end. If close orders go out but the positions never shrink, the same market closes are sent again every 3.5 seconds. Positions whose available quantity is zero still produce close orders for zero, and each is reported as an operation.

Clearing should order and report only what can actually be closed. When nothing is available but positions remain, it should wait rather than send. It should give up once three rounds in a row bring no new low in the available quantity. Clearing that progresses normally should work as it does now.

Clearing works in rounds. A round reads the positions, merges them into one market close request per account, contract and direction, sends the list, and waits 3500 ms before the next read. The loop comment names three ways out: a missing trade service, an empty position list, and a send that returned no orders. None of them depends on whether earlier rounds achieved anything.

That is the root of the endless case. The zero-sent check protects against requests that all fail at sending, but an order that is accepted and then never fills still counts as sent. As long as sentCount is at least one and some position remains, the next round sends the same closes again, with nothing that limits how often.

The second weakness is in how a request gets its size. Qty is the sum of AvaliablePosition over the group, and nothing afterwards looks at the result. A position tied up by a close that is still working probably reports zero available, so its group turns into a request with Qty 0. That request goes into mergedArgs with the others, and the reporting loop counts it as a close operation too.

Take the example already in the comments: two long lots of one contract with 3 and 2 available. They merge into one sell close for 5. Suppose the order is accepted but the available quantity is still 5 at every later read. Today round two sends a sell for 5, round three does the same, and so does every round after that. If each of those orders is live at the same time, the account could be asked to close more than it holds.

Now suppose the same two lots drop to zero available while the first close is pending. Today round two builds a sell for 0, reports it and sends it. If the service refuses it and returns no orders, clearing ends while the first close is still open, and nothing follows up if that close later falls through. If the service returns an order for it, the loop carries on with an order that can close nothing. Neither outcome is one I want.

So a round needs three outcomes instead of two. With something available, it sends. With nothing available while positions remain, it waits and reads again. When the recent rounds have not helped, it stops. I filter the merged requests on Qty greater than zero, which also drops a negative sum should one ever appear, and the reporting loop then sees only requests that can close something.

For the stop condition I first think of a plain cap on the number of rounds. It is the smallest change, but it punishes a large account that is shrinking steadily, and the request is that normal progress keeps working. Counting only the rounds that fail to help leaves a productive run alone and still ends a stuck one.

What counts as progress needs care. Comparing each round with the one before it is tempting, but the available quantity can swing: 5 at first, 0 while a close is pending, 5 again if that close is cancelled. Every round would differ from the last, and the loop would never end. I therefore compare with the lowest non-zero available total seen in this run. Only a new low resets the count; a repeat, a rise or a zero adds one.

Zero must not become the low itself. If it did, no later quantity could ever beat it, and a run that has 2 left to close after a partial fill would look stuck even though it came down from 5. Treating zero as a round without progress, while leaving the recorded low alone, gives the pending orders some time and still keeps the wait bounded.

With the new rule, the lots stuck at 5 behave like this. Round one records 5 as the low and sends. Rounds two and three count one and two stalled rounds and still send. Round four reaches three and stops before sending, so three orders go out in total. In the pending case, round two sees zero, counts one, sends and reports nothing, and waits; if the close fills during that wait, round three finds no positions and leaves through the existing break. The swinging case 5, 0, 5, 0 also stops at its fourth round.

There are limits I accept. The total covers all groups together, so one stuck contract is still resent while another one shrinks, and the count only starts to build once the total stops falling. Tracking each group separately would be finer, but it needs a record per account, contract and direction, and I do not think that pays for itself here. A quantity released by some unrelated order can also raise the total and cost a stalled round, though that round still sends. Stopping does not cancel orders already placed.

I keep the low and the count in a small private class next to the loop, created afresh for each run so that one clearing never inherits the stalls of another. The round limit and the 3500 ms wait become named constants, since the wait is now used in two places and the two should not drift apart. The signature of ClearAccountAsync stays as it is, so the callers that await it need no change.

The total is summed as decimal from the Qty of the filtered requests. That keeps the comparison independent of the numeric type Qty has, and it measures exactly what the round would send. The header and loop comments list the exits, so they have to gain the new one, and the note on the zero-sent check should say that a round with nothing to send never reaches it. That check itself stays: a round that tries to send and gets no orders back still ends the run at once.

A test should drive the loop with a fake trade service that scripts the position reads. It should pin down three sends for a constant 5, no send and no report for a zero group beside a non-zero one, and a run that goes 5, 0, 2 and then empty, which sends 5 and 2 and ends on the empty read. A run that starts with zero available and stays there should stop on its third read without sending anything. How easily that service can be replaced in a test still has to be checked, because the send fetches it from GalvaRiaRun rather than from the field.

@@ -1,8 +1,10 @@
 /*
  * Closes every position in the account in rounds. Each round reads the current positions and
  * groups them by account, contract and direction. It then sends one market close order per group
- * in the opposite direction and waits 3.5 seconds before checking again. The loop ends when the
- * trade service is missing, no positions remain, or a round sends no orders.
+ * with an available quantity, in the opposite direction, and waits 3.5 seconds before checking
+ * again. A round with nothing available sends no orders and only waits. The loop ends when the
+ * trade service is missing, no positions remain, a send returns no orders, or three rounds in a
+ * row bring no new low in the available quantity.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,13 +33,52 @@
         #region 一键清仓方法
 
         /// <summary>
+        /// 连续无进展的轮次上限，达到后停止清仓
+        /// </summary>
+        private const int MaxStalledClearRounds = 3;
+
+        /// <summary>
+        /// 两轮清仓之间的等待时间（毫秒）
+        /// </summary>
+        private const int ClearRoundDelayMs = 3500;
+
+        /// <summary>
+        /// 记录一次清仓过程中各轮的可平数量，用于判断是否仍有进展
+        /// </summary>
+        private sealed class ClearAccountProgress
+        {
+            // Lowest non-zero quantity seen so far in this run.
+            private decimal _lowestQty = decimal.MaxValue;
+            private int _stalledRounds;
+
+            public bool IsStalled => _stalledRounds >= MaxStalledClearRounds;
+
+            public void RecordRound(decimal closableQty)
+            {
+                // Only a new low counts as progress. Comparing with the previous round instead
+                // would let a quantity that swings between two values run forever. Zero is never
+                // stored as the low, because no later quantity could beat it.
+                if (closableQty > 0 && closableQty < _lowestQty)
+                {
+                    _lowestQty = closableQty;
+                    _stalledRounds = 0;
+                    return;
+                }
+
+                _stalledRounds++;
+            }
+        }
+
+        /// <summary>
         /// 清空当前账户所有持仓
         /// </summary>
         private async Task ClearAccountAsync()
         {
-            // The loop exits only through the missing-service return, the empty-position break or
-            // the zero-sent break. Each pass after a send waits 3500 ms so fills can change the
-            // next position read.
+            var progress = new ClearAccountProgress();
+
+            // The loop exits only through the missing-service return, the empty-position break,
+            // the stalled break or the zero-sent break. Every other pass waits ClearRoundDelayMs
+            // so fills can change the next position read.
             while (true)
             {
                 if (_tradeService == null)
@@ -60,18 +101,34 @@
                     {
                         BS = g.Key.Dir == TradeDir.Buy ? BSSide.Sell : BSSide.Buy,//反向操作-买转卖，卖转买
                         ContractNoIndex = g.Key.ContractNoIndex,
-                        Qty = g.Sum(p => p.AvaliablePosition),
+                        Qty = g.Sum(p => p.AvaliablePosition), // 可用数量之和，可能为 0
                         OP = Offset.CreateClose(),
                         BuySellFlag = g.Key.Dir == TradeDir.Buy ? 0 : 1, // 反向操作
                         HF = OrderedQty.Spec,
                         OrderType = OrderType.Mkt
                     })
+                    .Where(a => a.Qty > 0) // 无可用数量的分组不下单
                     .ToList();
+
+                // 记录本轮可平数量，连续多轮无进展则停止
+                progress.RecordRound(mergedArgs.Sum(a => (decimal)a.Qty));
+                if (progress.IsStalled)
+                {
+                    break;
+                }
+
+                // 仍有持仓但暂无可用数量：不下单，等待后重新读取持仓
+                if (mergedArgs.Count == 0)
+                {
+                    await Task.Delay(ClearRoundDelayMs);
+                    continue;
+                }
 
                 // 一次性批量下发平仓指令
                 foreach (var req in mergedArgs)
                 {
-                    // One close operation is reported per merged request. The requests come from
+                    // One close operation is reported per merged request; groups with nothing
+                    // available are already left out. The requests come from
                     // positions grouped by account, contract and direction: two long lots of the
                     // same contract with 3 and 2 available merge into one sell close for 5.
                     TradeCbas.ReportPositionOperation(FxSubContextMenus.平仓);
@@ -98,13 +155,13 @@
                 // 检查是否有成功下发的报单
                 if (sentCount == 0)
                 {
-                    // Stops when nothing was sent, so a round whose requests all fail cannot
-                    // repeat forever.
+                    // Stops when the send returned no orders, so a round whose requests all fail
+                    // is not repeated. A round with nothing to send never reaches this check.
                     break;
                 }
 
                 // 等待若干时间让 VirtualOrder 处理首个订单成交、平仓并合并订单
-                await Task.Delay(3500);
+                await Task.Delay(ClearRoundDelayMs);
             }
         }
 
